Notice and preference results that come back while no handler is set are thrown away, so a screen that subscribes slightly after the request was made never learns the answer. Keep the most recent result of each of these two kinds and give it, once, to the next handler that is set, during the assignment itself. A preference result still waiting when preferences are saved or the default folder is changed must not be handed out afterwards; the caller has to ask again. Callers that subscribe first should see no difference, and app setting results stay as they are.

Both `OnLoadNoticeCallback` and `OnLoadPreferenceSettingLoaded` do the same two things: they copy a struct out of the pointer they are given, then raise the matching event with a null-conditional call. When the property is null, that call does nothing and the copy is lost. The header comment admits it, telling callers to set handlers before the request because a callback with no subscriber is dropped.

That rule is easy to break by accident. A start-up step can ask for notices early, while the view that shows them is built a moment later. If the answer wins that race, the view waits for something that has already been discarded, and nothing tells it so. The only way out is to send the request again.

The useful fact is that the data is safe to keep. By the time the event is raised, `response` is a managed struct, and passing it as `object` boxes it, so its lifetime has nothing to do with the pointer. Holding one such object for each kind costs very little and needs nothing new from `EtcHelper`.

The same does not hold for app settings. According to its own comment, `OnLoadSettingEvent` forwards a raw, unconverted result pointer, and that memory is probably valid only during the callback. Keeping the pointer for later could hand a handler freed memory, and converting it would require this class to know the layout behind every setting type. So that event keeps its present rule, and the header comment needs to say which events hold results and which does not.

I considered having the setter send a fresh request whenever a handler is attached. That would make an assignment start work nobody asked for, and for notices it would have to guess the `isSlient` argument. A queue of every missed result is no better: a late subscriber wants the current answer, not a history of older ones. One slot per kind, where a newer result overwrites the older, fits how these results are used.

The two auto-properties therefore become properties with backing fields, `NoticeHandler` and `PreferenceSettingHandler`, beside the slots `HeldNotice` and `HeldPreferenceSetting`. Their public type, name and accessors stay the same, so assigning a lambda compiles as before. The logic is identical for both kinds, so `SetResultHandler` and `DeliverResult` take the handler field and the slot by reference instead of each property carrying its own copy.

Take a preference result whose `BackupFolderLocation` is "/data/backups", arriving while `OnLoadPreferenceSettingEvent` is null. Under the present lines the struct is copied, the null-conditional call is skipped, and a handler assigned afterwards is never called. Under the new lines `DeliverResult` finds no handler and stores the boxed struct in `HeldPreferenceSetting`. The later assignment takes it out, clears the slot and calls the handler with "/data/backups" before the assignment returns. Assigning a second handler after that delivers nothing, because the slot is empty.

In the usual order, with the handler set first, the setter finds an empty slot and calls nobody. When the result arrives, `DeliverResult` sees the handler and invokes it exactly once, and the slot stays empty. That matters because existing callers attach their notice and preference handlers ahead of the requests, and they must not start receiving anything twice.

Callbacks may well arrive on a thread other than the one that assigns handlers. Without a lock, a result could see no handler, a handler could then be attached and find an empty slot, and the result would be stored with nobody to collect it. Checking the handler and storing the result have to be one step, and so do storing the handler and emptying the slot. One lock covers both kinds, since it is only ever held for a few assignments.

The handlers themselves run outside that lock. A handler may touch the interface thread or read one of these properties, and holding a lock across unknown code invites a deadlock. The price is that, if a fresh result lands on another thread at the very moment a held one is being handed over, the two calls may overlap or swap order. I accept that, because the present code gives no ordering promise across threads either.

Preferences bring one extra problem that notices lack: this class can change them. If a result is waiting and `SavePreferenceSetting` then runs, the waiting copy describes the old values, and a late handler would show them as current. So the slot is emptied after the save call returns, which also catches an old result that arrives during the save. Patching the held struct with the saved values would be guesswork, since the result may carry more than the fields written there.

`SetDefaultFolder` needs the same treatment. Saving a `BackupFolderLocation` is reflected by `GetDefaultFolder`, so the two appear to share one stored value, and changing the folder probably alters what the next preference result contains. Dropping the held copy there is cheap and errs on the safe side. A result requested before either call but arriving after it can still be held, since nothing in the callback says when it was read.

Two consequences deserve a comment on the properties. An assignment can now run the handler before it returns, so whatever the handler uses has to be ready first. Setting a property to null also does not switch holding off: a result that arrives afterwards waits for the next handler, even one belonging to a different screen. That is the behaviour being asked for, and a caller who dislikes an older answer still gets a new one by requesting it. Combining with `+=` works too, because the getter returns the stored delegate and the setter treats the combined one like any other.

Tests should raise a notice with no handler, attach one and expect a single call with the right struct, then attach another and expect none. They should raise two results before subscribing and expect only the second. They should also check that a preference result held across `SavePreferenceSetting` or `SetDefaultFolder` never reaches a later handler, that assigning null leaves a held result waiting, and that the subscribe-first order still gives exactly one call per result. `OnLoadNoticeCallback` and `OnLoadPreferenceSettingLoaded` are public, so a test can drive them directly with a marshalled struct.

@@ -4,8 +4,10 @@
  * properties. Zip and unzip requests arrive the other way, as a request kind plus a pointer, and
  * are served with ZipUtil after the request struct is read from memory. Each callback delegate is
  * created once, kept in a field and passed to EtcHelper, so repeated calls to InitEtcService,
- * InitAppSettings, GetNotice and GetPreferenceSetting reuse the same instance. Handlers should be
- * set on the event properties before the matching request, since a callback with no subscriber is
+ * InitAppSettings, GetNotice and GetPreferenceSetting reuse the same instance. A notice or
+ * preference result that arrives with no handler set is held, latest only, and given to the next
+ * handler set on its event property. App setting results are raw pointers and are not held, so the
+ * handler for those should be set before the request, since a callback with no subscriber is
  * dropped.
  */
 using SmartSwitchApp.Core.Helpers;
@@ -25,8 +27,44 @@
         /// unconverted, so the handler must know which layout each type's pointer holds.
         /// </summary>
         public Action<int, IntPtr>? OnLoadSettingEvent { get; set; }
-        public Action<object>? OnLoadNoticeEvent { get; set; }
-        public Action<object>? OnLoadPreferenceSettingEvent { get; set; }
+        /// <summary>
+        /// Called with a boxed SSPCVersionInfo for each notice result. The latest result that
+        /// arrives while no handler is set is held, and the next handler set here receives it
+        /// once, before the assignment returns.
+        /// </summary>
+        public Action<object>? OnLoadNoticeEvent
+        {
+            get
+            {
+                lock (HeldResultLock)
+                {
+                    return NoticeHandler;
+                }
+            }
+            set
+            {
+                SetResultHandler(ref NoticeHandler, ref HeldNotice, value);
+            }
+        }
+        /// <summary>
+        /// Called with a boxed PreferenceSettingInterop for each preference result. Results are
+        /// held for a late handler as with notices, except that a held one is dropped when the
+        /// preferences or the default folder are changed through this class.
+        /// </summary>
+        public Action<object>? OnLoadPreferenceSettingEvent
+        {
+            get
+            {
+                lock (HeldResultLock)
+                {
+                    return PreferenceSettingHandler;
+                }
+            }
+            set
+            {
+                SetResultHandler(ref PreferenceSettingHandler, ref HeldPreferenceSetting, value);
+            }
+        }
         public Action<object>? OnDeleteBackupFileEvent { get; set; }
         /// <summary>
         /// These fields hold the delegates passed to EtcHelper; typed as object, each is cast back
@@ -37,6 +75,20 @@
         object? OnLoadSettingCallBack;
         object? OnLoadNoticePopupCallback;
         object? OnLoadPreferenceSettingCallback;
+
+        /// <summary>
+        /// Guards the handlers and held results below, because a result may arrive on a different
+        /// thread from the one that sets a handler. It is never held while a handler runs.
+        /// </summary>
+        readonly object HeldResultLock = new();
+        Action<object>? NoticeHandler;
+        Action<object>? PreferenceSettingHandler;
+        /// <summary>
+        /// The latest result of each kind that arrived with no handler set, or null when nothing
+        /// is waiting.
+        /// </summary>
+        object? HeldNotice;
+        object? HeldPreferenceSetting;
 
         /// <summary>
         /// Creates the zip delegate on first use, then initialises EtcHelper before registering the
@@ -191,7 +243,7 @@
             // Copies the struct out of the pointer before raising the event, so handlers receive a
             // boxed managed copy rather than the pointer.
             var response = Marshal.PtrToStructure<SSPCVersionInfo>(result);
-            OnLoadNoticeEvent?.Invoke(response);
+            DeliverResult(ref NoticeHandler, ref HeldNotice, response);
         }
 
         public void GetPreferenceSetting()
@@ -208,7 +260,63 @@
             // As with notices, the preference struct is copied out and boxed before handlers see
             // it.
             var response = Marshal.PtrToStructure<PreferenceSettingInterop>(data);
-            OnLoadPreferenceSettingEvent?.Invoke(response);
+            DeliverResult(ref PreferenceSettingHandler, ref HeldPreferenceSetting, response);
+        }
+
+        /// <summary>
+        /// Stores the handler and, if a result is waiting, empties the slot and passes that result
+        /// to the handler. Setting null leaves a waiting result in place.
+        /// </summary>
+        private void SetResultHandler(ref Action<object>? handlerField, ref object? heldResult, Action<object>? handler)
+        {
+            object? waiting = null;
+
+            lock (HeldResultLock)
+            {
+                handlerField = handler;
+                if (handler != null)
+                {
+                    waiting = heldResult;
+                    heldResult = null;
+                }
+            }
+
+            if (handler != null && waiting != null)
+            {
+                handler(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to the current handler, or holds it in place of any older one when no
+        /// handler is set.
+        /// </summary>
+        private void DeliverResult(ref Action<object>? handlerField, ref object? heldResult, object result)
+        {
+            Action<object>? handler;
+
+            lock (HeldResultLock)
+            {
+                handler = handlerField;
+                if (handler == null)
+                {
+                    heldResult = result;
+                }
+            }
+
+            handler?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Forgets a waiting preference result once the stored values it was read from may have
+        /// changed.
+        /// </summary>
+        private void DropHeldPreferenceSetting()
+        {
+            lock (HeldResultLock)
+            {
+                HeldPreferenceSetting = null;
+            }
         }
 
         /// <summary>
@@ -229,14 +337,18 @@
                     Withdrawal = setting.Withdrawal
                 }
             );
-        }
-
-        /// <summary>
-        /// Passes straight through to EtcHelper, with no path checks here.
+            // A result read before this save would show a late handler the old values.
+            DropHeldPreferenceSetting();
+        }
+
+        /// <summary>
+        /// Passes the folder to EtcHelper, with no path checks here, then drops any waiting
+        /// preference result, since its backup folder may be out of date.
         /// </summary>
         public void SetDefaultFolder(string defaultFolder)
         {
             EtcHelper.SetDefaultFolder(defaultFolder);
+            DropHeldPreferenceSetting();
         }
 
         public string GetDefaultFolder()
